The ERP documents and ERP connection page tests are hard to diagnose when a page does not react. A wait that runs out passes silently, and the test then fails on some later line, with no word on what it was waiting for or what the page showed.

When a wait in these two tests runs out, or an expected button or text is missing, the failure should say so there and then, along with the texts, buttons and list row counts on the page. That message needs its own tests. The shared wait must stay quiet for the other test classes that use it.

UntilAsync polls a condition 200 times with a 10 ms delay, about two seconds in all, and then simply returns. Its own comment says that it returns quietly on timeout and that callers assert afterwards. So a test that waits for a page and gets nothing carries on as if the page had answered, and the failure turns up wherever the next line happens to trip.

The two ERP page tests show the cost. In the connection test, the wait for the text starting "Не е поврзана" has no assertion of its own behind it. If the page never leaves its loading state, the test still types the address and looks for the "Поврзи" button with Single. If that button is absent, the result is an InvalidOperationException about a sequence with no matching element, which says nothing of loading and nothing of the page.

The wait after the connect button is worse, because it is the longest. The loop runs UntilAsync up to five times, about ten seconds, looking for "Откачи". When it gives up, the first thing to fail is Assert.Contains over a collection of TextBlock controls. That assertion describes the controls it was given, probably by type, so the text in which the page may explain its refusal most likely never reaches the test output.

The documents test is a little better off. If the list stays empty, Assert.Equal(2, list.Count) reports 2 against 0, so the count is known but any error text on the page is not. The bare Assert.True(again.Enabled) only says that true was expected. The wait for the button to turn disabled is silent too, so a requeue that never finishes shows up as a wrong status in the database row, which reads like a different fault.

The obvious move is to make UntilAsync itself throw on timeout, and I decide against it. It is shared: the admin entries, fiscal pages, program and start path tests all call it with only a condition. Those callers are written for a quiet return, and some of them may run a wait out and judge the outcome afterwards. Making it throw would change what they get, so it keeps its signature and its behaviour, and only its comment gains a pointer to the stricter wait.

Instead I add a private ExpectAsync beside it. It takes the page, the condition, a few words naming what is awaited, and a number of rounds, where one round is one whole UntilAsync. It loops exactly as the connect test does by hand today, then asks the condition a last time and asserts it with a message. Because the default is one round and the connect wait passes five, no wait in these tests becomes shorter or longer than it is now.

The message needs evidence from the page, so a small Describe gathers three things: the texts that are not blank, the button labels with disabled ones marked, and the row count of each CatalogueList. Those are the things the two tests already look at through the logical tree, so I rely on no member that they do not use. An empty group is written as "none", since a blank after a colon would look like a formatting slip.

Button lookups get the same treatment through TapLabelled. It still demands exactly one match, as Single does, but states the label and how many were found. The two closing checks on the connection page go through AssertShows, which applies the same StartsWith and Contains conditions to the page's texts. I prefer that to handing a list of strings to Assert.Contains, because xunit probably shortens long collections when it prints them, and the sentence that matters could be the one cut off.

Take a connection page that shows only "Нема врска" and has no buttons. Under the present lines the test spends its ten seconds and then fails on a collection of controls. Under the new ones, the wait for the disconnect button fails with "Waited about 10 seconds for the disconnect button. Texts: Нема врска. Buttons: none. Rows in lists: none." The cause is then readable straight from the output.

For the documents test, suppose the list has loaded nothing. Today the outcome is an expected 2 and an actual 0. With the new wait, the message says that about 2 seconds went by waiting for both outbox rows, and it ends with "Rows in lists: 0." next to whatever texts the page carries. The Assert.Equal on the count stays where it is; it costs nothing, and no existing check should go.

One consequence is that these tests become stricter. Today, a resend button that never turns disabled would not fail the test as long as the row is Pending with zero attempts by then. With ExpectAsync it fails. I think that is right, since the comment there already treats the button turning disabled as the mark that the requeue has ended, and the loading wait is likewise described as proof that loading is over. If either comment were wrong, I would want to find out.

There are two details of evaluation to keep in mind. The condition is asked once more after the waiting, so it has to be free of side effects, and those in the page tests only read page state. The message is also built when the condition holds, because it is an ordinary argument to Assert.True; walking one small page a handful of times is negligible beside delays of 10 ms, so I keep the code simple and skip a lazy form.

The helpers need tests, as a failure message is otherwise exercised only on the day something breaks. A StackPanel with one real text and one blank text is enough of a page. An expectation that never holds must name what was awaited and list just the real text, with no stray separator for the blank one. A missing button must report its label and a count of 0 with the same page description.

The rounds deserve a case as well, because a mistake there would quietly cut the connect wait down to two seconds. A condition that starts to hold only after it has been asked more than 250 times cannot be met within a single round of 200 polls, so with two rounds it has to reach the second one and pass. These cases add a few seconds to the run, which I accept for pinning down the part the page tests lean on.

@@ -2,8 +2,9 @@
  * Avalonia headless tests of admin pages: the requeue of a refused document on the ERP documents
  * list, the ERP connection page against ErpStub, the licence-terms gate, and picture shrinking for
  * product buttons. ShowLayer and UntilAsync are shared helpers that other admin test classes also
- * call. Each test shows a window hosting a DialogLayer, fires page buttons, and pumps the
- * dispatcher until the page reacts.
+ * call. Each page test shows a window hosting a DialogLayer, fires page buttons, and pumps the
+ * dispatcher until the page reacts. The ERP page tests wait through ExpectAsync, which fails with
+ * what was awaited and what the page showed instead; the last tests here cover those messages.
  */
 using System.Reflection;
 using Avalonia;
@@ -53,7 +54,7 @@
     internal static async Task UntilAsync(Func<bool> done)
     {
         // 200 rounds of 10 ms come to about two seconds. The method returns quietly on timeout, so
-        // callers assert afterwards.
+        // callers assert afterwards, or wait through ExpectAsync, which does that for them.
         for (var i = 0; i < 200 && !done(); i++)
         {
             // The headless dispatcher runs queued UI work only when it is pumped, so each round
@@ -61,6 +62,49 @@
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(10);
         }
+    }
+
+    /// <summary>
+    /// Waits as <see cref="UntilAsync"/> does, and fails if <paramref name="done"/> still does not
+    /// hold, saying what was awaited and what <paramref name="page"/> showed by then.
+    /// </summary>
+    private static async Task ExpectAsync(ILogical page, Func<bool> done, string what, int rounds = 1)
+    {
+        // One round here is a whole UntilAsync, so about two seconds.
+        for (var i = 0; i < rounds && !done(); i++)
+            await UntilAsync(done);
+        Assert.True(done(), $"Waited about {rounds * 2} seconds for {what}. {Describe(page)}");
+    }
+
+    /// <summary>The one button with this label; a missing or doubled one fails with what the page showed.</summary>
+    private static Tap TapLabelled(ILogical page, string label)
+    {
+        var found = page.GetLogicalDescendants().OfType<Tap>().Where(t => t.Label == label).ToList();
+        Assert.True(found.Count == 1, $"Expected one \"{label}\" button but found {found.Count}. {Describe(page)}");
+        return found[0];
+    }
+
+    /// <summary>Fails with all the page's texts when none of them is the one described by <paramref name="what"/>.</summary>
+    private static void AssertShows(ILogical page, Func<string, bool> wanted, string what)
+    {
+        var shown = Texts(page).Any(wanted);
+        Assert.True(shown, $"The page does not show {what}. {Describe(page)}");
+    }
+
+    /// <summary>The texts on the page, without the blank ones.</summary>
+    private static List<string> Texts(ILogical page) =>
+        page.GetLogicalDescendants().OfType<TextBlock>()
+            .Select(t => t.Text ?? "").Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+
+    /// <summary>What a failure message says of a page: its texts, its buttons and the rows in its lists.</summary>
+    private static string Describe(ILogical page)
+    {
+        var buttons = page.GetLogicalDescendants().OfType<Tap>()
+            .Select(t => t.Enabled ? $"{t.Label}" : $"{t.Label} (disabled)").ToList();
+        var rows = page.GetLogicalDescendants().OfType<CatalogueList>().Select(l => $"{l.Count}").ToList();
+        return $"Texts: {Listed(Texts(page))}. Buttons: {Listed(buttons)}. Rows in lists: {Listed(rows)}.";
+
+        static string Listed(List<string> items) => items.Count == 0 ? "none" : string.Join(" | ", items);
     }
 
     [AvaloniaFact]
@@ -84,17 +128,18 @@
         _ = ShowLayer().ShowAsync(page);
         var list = page.GetLogicalDescendants().OfType<CatalogueList>().Single();
         // The list loads asynchronously, so the test pumps until both rows appear.
-        await UntilAsync(() => list.Count == 2);
+        await ExpectAsync(page, () => list.Count == 2, "both outbox rows in the list");
         Assert.Equal(2, list.Count);
 
         // The test expects the first row to be the refused one: the resend button must be enabled
         // for it, and that row's status is what changes.
         list.Select(0);
-        var again = page.GetLogicalDescendants().OfType<Tap>().Single(t => t.Label == "Испрати повторно");
-        Assert.True(again.Enabled);
+        var again = TapLabelled(page, "Испрати повторно");
+        Assert.True(again.Enabled, $"The resend button is disabled for the first row. {Describe(page)}");
         again.Fire();
-        // The button turning disabled marks the end of the requeue.
-        await UntilAsync(() => !again.Enabled);
+        // The button turning disabled marks the end of the requeue; without it the row below
+        // would be read too early.
+        await ExpectAsync(page, () => !again.Enabled, "the resend button to turn disabled");
 
         var row = (await db.Bridge.QueryAsync("SELECT status, attempts FROM outbox WHERE id = @id",
             new Dictionary<string, object?> { ["id"] = refused })).Single!;
@@ -119,17 +164,18 @@
         _ = ShowLayer().ShowAsync(page);
         // The page first shows its not-connected state, which proves it has finished loading
         // before the URL is typed.
-        await UntilAsync(() => page.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text?.StartsWith("Не е поврзана") == true));
+        await ExpectAsync(page, () => Texts(page).Any(t => t.StartsWith("Не е поврзана")), "the not-connected state");
 
         // The probe's answer and the question come back to the page's own thread.
         page.GetLogicalDescendants().OfType<TextBox>().First().Text = erp.Urls.First();
-        page.GetLogicalDescendants().OfType<Tap>().Single(t => t.Label == "Поврзи").Fire();
+        TapLabelled(page, "Поврзи").Fire();
         // There are up to five rounds of UntilAsync, about ten seconds, waiting for the disconnect
-        // button that appears once connected.
-        for (var i = 0; i < 5 && !page.GetLogicalDescendants().OfType<Tap>().Any(t => t.Label == "Откачи"); i++)
-            await UntilAsync(() => page.GetLogicalDescendants().OfType<Tap>().Any(t => t.Label == "Откачи"));
-        Assert.Contains(page.GetLogicalDescendants().OfType<TextBlock>(), t => t.Text?.StartsWith("Поврзана со") == true);
-        Assert.Contains(page.GetLogicalDescendants().OfType<TextBlock>(), t => t.Text?.Contains("ERP stand-in") == true);
+        // button that appears once connected. A refusal is told on the page, so the failure
+        // message carries it.
+        await ExpectAsync(page, () => page.GetLogicalDescendants().OfType<Tap>().Any(t => t.Label == "Откачи"),
+            "the disconnect button", rounds: 5);
+        AssertShows(page, t => t.StartsWith("Поврзана со"), "a text starting with \"Поврзана со\"");
+        AssertShows(page, t => t.Contains("ERP stand-in"), "the name \"ERP stand-in\"");
     });
 
     [AvaloniaFact]
@@ -175,4 +221,36 @@
         // Three arbitrary bytes are not a picture, so the maker throws.
         Assert.ThrowsAny<Exception>(() => ProductsPictureMaker.FromBytes([1, 2, 3]));
     }
+
+    [AvaloniaFact]
+    public async Task ExpectAsync_RunningOutSaysWhatWasAwaitedAndWhatThePageShowed()
+    {
+        // The blank text must leave no trace in the message.
+        var page = new StackPanel { Children = { new TextBlock { Text = "Нема врска" }, new TextBlock { Text = " " } } };
+
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() => ExpectAsync(page, () => false, "the disconnect button"));
+
+        Assert.Contains("Waited about 2 seconds for the disconnect button.", failure.Message);
+        Assert.Contains("Texts: Нема врска. Buttons: none. Rows in lists: none.", failure.Message);
+    }
+
+    [AvaloniaFact]
+    public async Task ExpectAsync_GoesOnIntoTheNextRoundUntilTheConditionHolds()
+    {
+        // One round polls 200 times, so a condition that needs more than 250 is met in the second.
+        var asked = 0;
+        await ExpectAsync(new StackPanel(), () => ++asked > 250, "the second round", rounds: 2);
+        Assert.True(asked > 250);
+    }
+
+    [AvaloniaFact]
+    public void TapLabelled_MissingButtonFailsWithItsLabelAndWhatThePageShowed()
+    {
+        var page = new StackPanel { Children = { new TextBlock { Text = "Се вчитува" } } };
+
+        var failure = Assert.ThrowsAny<Exception>(() => TapLabelled(page, "Поврзи"));
+
+        Assert.Contains("Expected one \"Поврзи\" button but found 0.", failure.Message);
+        Assert.Contains("Texts: Се вчитува. Buttons: none.", failure.Message);
+    }
 }
